The direction helper works out simple grid facts in roundabout ways. Turning a coordinate difference into a direction goes through floating-point angles, so a long difference lying almost on a sector border can land in the wrong neighbour, and a fallback chain behind it contradicts the normal answer for a zero difference. Rotating a direction builds a whole lookup table on every call. Make this arithmetic exact and integer-only, with one rule for a valid direction code. Apart from those near-border differences, which should go to their true sector, all results must stay as they are, including right for a zero difference.

Diff2Dir takes two integers and answers with one of eight codes, yet it travels through Mathf.Atan2, a conversion to degrees, a shift into positive angles and a ladder of eight range tests. The inputs and the answer are both whole numbers. Everything between them is float, and that is where the trouble comes from.

The ladder covers the full circle: each upper bound is the next lower bound, and the first test takes everything from 337.5 up as well as everything below 22.5. Two integers always give an ordinary angle, so the final else, with its nested sign tests, is never reached. It also disagrees with the live path: for a zero difference its last branch says DIR_DOWN, while the angle of 0 makes the ladder say DIR_RIGHT. Anyone reading it has to work out which of the two is real.

The rounding is a real defect, if a rare one. Take a difference of (2378, -985). Its true angle is about -22.500003 degrees, which becomes about 337.499997 once 360 is added. Floats near 337.5 are about 0.00003 apart, so the value rounds to 337.5, and the first test returns DIR_RIGHT. The true angle sits just below the border, so the right answer is DIR_UP_RIGHT. The mirrored difference (2378, 985) does not go through the shift by 360 and keeps enough precision to stay on its own side.

NextDir has a different kind of roundabout. It fills an eight by nine table each time it is called, then reads a single cell of it. The comment beside the table already gives the formula for a cell, so the table holds nothing that the formula does not. In a game loop that array is also garbage for the collector on every call.

The index into that table is shift % 4 plus 4, which C# keeps between 1 and 7. The first and last columns are therefore never used, and the inner range test on dis can never fail. What remains is a turn of dir by the remainder of shift, wrapped around eight. I can write that directly as (dir + shift % 4 + DIR_NUMBER) % DIR_NUMBER.

For the sector question I want an exact integer test. The borders lie 22.5 degrees either side of each axis, and the tangent t of that angle satisfies t * t + 2 * t = 1. With t as the smaller length over the larger, being inside the axis sector is the same as across * across < along * (along - 2 * across). No division is needed, and because that tangent is irrational, no non-zero integer difference ever sits exactly on a border.

That test makes the unreachable sign tests useful. If one component is negligible beside the other, I set it to zero; if neither is, I leave both alone. After that the direction depends only on the signs, which is just what the nested tests sort out. The ladder goes away and the former fallback becomes the only path, which is less to change than writing a new mapping from signs to codes.

The zero difference needs care, because the fallback would have answered DIR_DOWN. I test for it first and return DIR_RIGHT, as the angle of 0 does today. With that case gone, a zero diffy in the last group means diffx is either positive or negative, so its third branch has no purpose and the group shrinks to right or left. Zeroing a negligible component cannot create a new zero pair, since the other component is then different from zero.

Ordinary values show that the results hold. For (5, 2) the present angle is about 21.8 degrees and gives DIR_RIGHT; the new test compares 4 with 5 * (5 - 4), which is 5, so diffy is dropped and the answer is DIR_RIGHT again. For (12, 5) the angle is about 22.6 and gives DIR_DOWN_RIGHT; now 25 < 24 is false, the swapped test fails too, and both signs stay positive, so the diagonal remains.

For the long case the exact arithmetic settles it by a margin of one: 985 squared is 970225, and 2378 * 408 is 970224. The first is not smaller, so the difference is diagonal and the result is DIR_UP_RIGHT. This is the only sort of result that moves, and it moves to the sector the difference truly lies in. Differences that do not hug a border that closely keep their direction.

Overflow deserves a thought, since squaring ints is an easy way to introduce a new fault. I widen to long before calling Math.Abs, so even int.MinValue has a proper absolute value. The lengths are then at most 2 to the 31st, and both sides of the comparison stay within 2 to the 62nd in size. The rearranged form with along * (along - 2 * across) has that property, whereas squaring the sum of the two lengths could reach 2 to the 64th.

The validity check is written three ways: against DIR_WALK_X.Length in NextX, against DIR_WALK_Y.Length in NextY, and as the literal 7 in NextDir. All three mean a code from 0 to 7. I put that in one private check based on DIR_NUMBER. The outcomes for a bad code stay separate, as they must: the stepping functions hand back the coordinate they were given, and NextDir returns 0.

I considered fixing only the rounding, by using double or adding a tolerance around the borders. Double would push the problem further out but keep the ladder and the contradictory fallback, and a tolerance would send some differences the wrong way on purpose. I also leave the shift % 4 rule alone, although it means a shift of 4 makes no turn; the comment there says this is deliberate. DisplayGameObjectMain passes cell differences to Diff2Dir and uses codes to index the step arrays, so signatures and codes must not move.

A test should pin the eight plain directions, the zero difference as DIR_RIGHT, (5, 2) against (12, 5) with their mirrored and swapped forms, and (2378, -985) as DIR_UP_RIGHT. For NextDir I would check all eight codes with shifts from -4 to 4 against the present table, which includes 7 with 1 giving 0 and 0 with -1 giving 7, plus codes -1 and 8 giving 0. With Mathf gone, System supplies Math.Abs and the UnityEngine import has no further use here.

@@ -1,9 +1,9 @@
 /*
  * Provides eight-direction helpers for a grid whose y axis points down. They cover direction codes
  * numbered clockwise from up, the step offsets for each direction, turning a coordinate difference
- * into a direction, stepping one cell, and rotating a direction.
+ * into a direction, stepping one cell, and rotating a direction. All of it is done with integers.
  */
-using UnityEngine;
+using System;
 
 /**
  *  为方便开发，以替代Math库。(此工具以八方向为模式，自顶按顺时针编号！)
@@ -29,33 +29,37 @@
 
 	void Start () {}
 
+    /** 方向编号是否有效 */
+    private static bool IsDir(int dir) {
+        return dir >= 0 && dir < DIR_NUMBER;
+    }
+
+    /** 与坐标轴的夹角是否小于22.5度 (两个参数均为非负长度) */
+    private static bool IsNearAxis(long across, long along) {
+        // The tangent t of 22.5 degrees satisfies t * t + 2 * t = 1. With t = across / along this
+        // becomes the exact comparison below. For example, across 2 and along 5 give 4 < 5, near
+        // the axis, while across 5 and along 12 give 25 < 24, which is false.
+        return across * across < along * (along - 2 * across);
+    }
+
     /** 由坐标位置差推断出方向 */
     public static int Diff2Dir(int diffx, int diffy) {
 
-        /** 方向转换制式 该制式下返回度数在(0、360)区间 */
-        float angle = Mathf.Atan2(diffy, diffx);
-        // Converts radians to degrees and shifts negatives into [0, 360); with y downward, 90
-        // degrees is down. Each direction owns a 45-degree sector: (1, 1) gives 45,
-        // DIR_DOWN_RIGHT; (0, -3) gives -90, then 270, DIR_UP; (0, 0) gives 0, DIR_RIGHT.
-        angle = angle * 180 / Mathf.PI;
-        while (angle < 0) angle += 360;
+        // Each direction owns a 45-degree sector centred on it. Inside the sector of an axis the
+        // smaller component is dropped, so that the signs alone decide the direction below:
+        // (1, 1) stays as it is, DIR_DOWN_RIGHT; (5, 2) becomes (5, 0), DIR_RIGHT; (1, -3) becomes
+        // (0, -3), DIR_UP. The lengths are long so that no int difference can overflow.
+        long absx = Math.Abs((long)diffx);
+        long absy = Math.Abs((long)diffy);
+        if (IsNearAxis(absy, absx)) {
+            diffy = 0;
+        } else if (IsNearAxis(absx, absy)) {
+            diffx = 0;
+        }
 
-        if (angle >= 337.5 || angle < 22.5) {
+        if (diffx == 0 && diffy == 0) {
+            // No difference has no direction of its own and counts as right.
             return DIR_RIGHT;
-        } else if (angle >= 22.5 && angle < 67.5) {
-            return DIR_DOWN_RIGHT;    
-        } else if (angle >= 67.5 && angle < 112.5) {
-            return DIR_DOWN;
-        } else if (angle >= 112.5 && angle < 157.5) {
-            return DIR_DOWN_LEFT;
-        } else if (angle >= 157.5 && angle < 202.5) {
-            return DIR_LEFT;
-        } else if (angle >= 202.5 && angle < 247.5) {
-            return DIR_UP_LEFT;
-        } else if (angle >= 247.5 && angle < 292.5) {
-            return DIR_UP;
-        } else if (angle >= 292.5 && angle < 337.5) {
-            return DIR_UP_RIGHT;
         } else {
             if (diffy > 0) {
                 if (diffx > 0) {
@@ -76,10 +80,8 @@
             } else {
                 if (diffx > 0) {
                     return DIR_RIGHT;
-                } else if (diffx < 0) {
+                } else {
                     return DIR_LEFT;
-                } else {
-                    return DIR_DOWN;
                 }
             }            
         } 
@@ -89,7 +91,7 @@
     public static int NextX(int x, int dir) {
         // A direction outside 0 to 7 leaves the coordinate unchanged, and NextY does the same for
         // y.
-        if (dir >= 0 && dir < DIR_WALK_X.Length) {
+        if (IsDir(dir)) {
             return x + DIR_WALK_X[dir];
         }
         return x;
@@ -97,7 +99,7 @@
 
     /** 取下一坐标点 */
     public static int NextY(int y, int dir) {
-        if (dir >= 0 && dir < DIR_WALK_Y.Length) {
+        if (IsDir(dir)) {
             return y + DIR_WALK_Y[dir];
         }
         return y;
@@ -105,26 +107,13 @@
 
     /** 下一方向 */
     public static int NextDir(int dir, int shift) {
-        int[,] dirmap = {
-            {4, 5, 6, 7, 0, 1, 2, 3, 4},
-            {5, 6, 7, 0, 1, 2, 3, 4, 5},
-            {6, 7, 0, 1, 2, 3, 4, 5, 6},
-            {7, 0, 1, 2, 3, 4, 5, 6, 7},
-            {0, 1, 2, 3, 4, 5, 6, 7, 0},
-            {1, 2, 3, 4, 5, 6, 7, 0, 1},
-            {2, 3, 4, 5, 6, 7, 0, 1, 2},
-            {3, 4, 5, 6, 7, 0, 1, 2, 3}         
-        };
-        // Row dir, column k holds (dir + k + 4) mod 8, and dis = shift % 4 + 4 stays within 1 to 7
-        // because C# keeps the dividend's sign. The result therefore turns dir by shift % 4 steps,
-        // clockwise when shift is positive. For example, dir 2 with shift 1 gives dis 5 and
-        // direction 3, and shift -1 gives 1. An invalid dir returns 0.
-        if (dir >= 0 && dir <= 7) {
+        // Turns dir by shift % 4 steps, clockwise when shift is positive. C# keeps the dividend's
+        // sign, so the remainder lies within -3 to 3, and adding DIR_NUMBER keeps the sum positive
+        // before it wraps. For example, dir 2 with shift 1 gives 3, shift -1 gives 1, and dir 7
+        // with shift 1 wraps to 0. An invalid dir returns 0.
+        if (IsDir(dir)) {
             //将参数调整为0、1、2、3。即不考虑8方向，而只是配置身法影响4方向
-            int dis = (shift % 4) + 4;
-            if (dis >= 0 && dis <= 8) {
-                return dirmap[dir, dis];
-            }
+            return (dir + shift % 4 + DIR_NUMBER) % DIR_NUMBER;
         }
         return 0;
     }
